ChapterMgr can open a level by its ID, but it offers no way to go on to the level that follows. A caller that wants to continue after a finished level has to work out the order itself, including the step from one chapter to the next. Let ChapterMgr move on to the following level of the current book, crossing into the next chapter that has levels when the current one is over. The caller must learn whether there was one, and nothing may change at the end of the book. Opening a different chapter or loading a book should start from that chapter's first level.

The manager holds the current book, chapter and level, and each can be replaced, but only by naming the new one. LoadAndStoreCurrentLevel takes an ID, hands it to LoadAndStoreLevelPto and keeps the resulting LevelPto. The ID itself is dropped at that point. A caller that wants the level after it has to remember the ID, look it up in the chapter's list and handle the end of that list on its own.

The order already exists in data the manager holds. A chapter lists its level IDs in m_LLvlID and a book lists its chapters in m_LChapPtoNames, and LoadChaptersPto treats entry 0 of the book's list as the starting chapter. What is missing is a record of where the player stands in that order. I want to keep it here, next to m_CurrentLevel, instead of making each screen rebuild it.

One alternative is to derive the position from m_CurrentLevel. That depends on LevelPto carrying the same ID that the chapter lists, which is probably so but would have to be checked. The string passed to LoadAndStoreCurrentLevel is what the lookup and the load path use, so storing it needs no assumption about LevelPto. Storing an index instead would not work, because callers open levels by ID and give no index. So I add a private m_CurrentLevelId and assign it after the load, which means a load that throws leaves the old position in place.

The position only has meaning inside one chapter. If the same ID were listed in two chapters, opening the second one would make the manager believe the player is already partway through it. SetCurrentChapter therefore clears the ID in the branch that also resets the menu slide position, which runs only when a different chapter object arrives. LoadChaptersPto assigns m_CurrentChapter directly without going through that method, so it needs its own reset. In both cases m_CurrentLevel stays as it is, since callers may still read it and nothing here asks for it to change.

The new public method is LoadNextLevel, returning a bool. It searches for the stored ID with IndexOf and adds one. With nothing picked yet, or with a level that the chapter does not list, IndexOf gives -1 and the sum is 0, so the chapter's first level comes next. That is the natural meaning of continuing from a freshly opened chapter, and it needs no separate branch. The comment in the code says so, because it is easy to take for an accident.

Take a chapter listing A1, A2 and A3, with A2 opened last. Today LoadAndStoreCurrentLevel("A2") sets m_CurrentLevel and forgets the string, so the caller has to supply "A3" itself. With the change the ID is kept, IndexOf gives 1, the next index is 2, which is below the count of 3, so A3 becomes current and the method returns true. If another chapter had been opened after A2, the ID would be null and that chapter's first level would be loaded instead.

Now take A3 as current in a book naming C1, C2 and C3, where C1 is the chapter above, C2 has no levels and C3 starts with K1. The next index is 3, which is not below 3, so the search turns to the book. C1 is at index 0 and the loop begins at 1. C2 is passed over, C3 goes through SetCurrentChapter and K1 is loaded. Going through SetCurrentChapter matters, because it resets the slide position and updates the background just as a choice from the menu does. When the move stays inside the chapter I do not call it, since the background needs no refresh then.

At the end of the book the loop finds nothing and the method returns false without having touched any state. A chapter that the book does not name also gives false once its own levels run out; without that check, an index of -1 would restart the search at the book's first chapter. ScTower compares m_ChapterName with the entries of m_LChapPtoNames, so matching by that name follows existing practice. A chapter that GetChapter cannot supply probably comes back as null, and it is skipped like an empty one. With no current chapter at all, the method returns false as well.

Two limits remain. An ID listed twice in the same chapter is always found at its first place, so stepping on from the second copy would go back; that is probably not something the level data contains. The method also does not ask whether the player has unlocked the level. That decision probably belongs with the status code, and the caller should make it before moving on.

Tests should pin down a step inside a chapter, a step over an empty chapter into a later one, and false with book, chapter and level unchanged after the last level. They should also open a different chapter, or load a book, after playing a level and check that the first level comes next, ideally with an ID shared by both chapters. Existing callers keep their signatures, and LoadBook still ends with the first chapter current, which the world map tests already assert.

@@ -4,7 +4,8 @@
  * the dataPath + "/Resources/" prefix again, so the stores receive Resources-relative paths such
  * as "LD/Level/Segment". Loading book 0 at Start fills the book list, loads every chapter that
  * book names and makes its first chapter current. Levels are then loaded per chapter or per ID
- * through LevelPtoBk, reusing a stored level when GetLevelPto finds one. A separate builder
+ * through LevelPtoBk, reusing a stored level when GetLevelPto finds one. LoadNextLevel moves on
+ * through the current book, from level to level and chapter to chapter. A separate builder
  * creates a fixed set of sample levels in code, laid out around a fixed centre.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     public BookPto m_CurrentBook;
     public ChapterPto m_CurrentChapter;
     public LevelPto m_CurrentLevel;
+
+    /// <summary>
+    /// ID given to the last LoadAndStoreCurrentLevel call. It is null until a level is opened, and
+    /// again after a book is loaded or a different chapter is set.
+    /// </summary>
+    private string m_CurrentLevelId;
 
     private Polydex m_Polydex = new Polydex();
     public static string m_ForcedSavePath = string.Empty;
@@ -84,6 +91,8 @@
         if (m_CurrentChapter != _chap)
         {
             ScMenuLevel.ResetSlidePos();
+            // The position among the levels belongs to the previous chapter.
+            m_CurrentLevelId = null;
         }
         m_CurrentChapter = _chap;
         SkinMgr.Inst.UpdateBackground();
@@ -102,6 +111,8 @@
 
         // The current chapter is the loaded book's first chapter.
         m_CurrentChapter = ChapterPtoBk.Inst.GetChapter(m_CurrentBook.m_LChapPtoNames[0]);
+        // None of its levels has been opened yet.
+        m_CurrentLevelId = null;
     }
 
     public void SetBookAndLoadChapters(BookPto _book)
@@ -174,6 +185,48 @@
         // The current level is replaced on every call, whether the level came from the store or
         // was just loaded.
         m_CurrentLevel = LoadAndStoreLevelPto(_LvlId);
+        m_CurrentLevelId = _LvlId;
+    }
+
+    /// <summary>
+    /// Makes the level after the current one current. When the current chapter is over, the next
+    /// chapter of the book that has levels becomes current and its first level is loaded. Returns
+    /// false and changes nothing when no level follows.
+    /// </summary>
+    public bool LoadNextLevel()
+    {
+        if (m_CurrentChapter == null)
+        {
+            return false;
+        }
+
+        // IndexOf gives -1 when no level of this chapter is current, so its first level is next.
+        int LvlIndex = m_CurrentChapter.m_LLvlID.IndexOf(m_CurrentLevelId) + 1;
+        if (LvlIndex < m_CurrentChapter.m_LLvlID.Count)
+        {
+            LoadAndStoreCurrentLevel(m_CurrentChapter.m_LLvlID[LvlIndex]);
+            return true;
+        }
+
+        // A chapter that the current book does not name has no chapter after it.
+        int ChapIndex = m_CurrentBook.m_LChapPtoNames.IndexOf(m_CurrentChapter.m_ChapterName);
+        if (ChapIndex < 0)
+        {
+            return false;
+        }
+
+        for (int i = ChapIndex + 1; i < m_CurrentBook.m_LChapPtoNames.Count; i++)
+        {
+            ChapterPto Chap = ChapterPtoBk.Inst.GetChapter(m_CurrentBook.m_LChapPtoNames[i]);
+            // Chapters that are missing or have no levels are passed over.
+            if (Chap != null && Chap.m_LLvlID.Count > 0)
+            {
+                SetCurrentChapter(Chap);
+                LoadAndStoreCurrentLevel(Chap.m_LLvlID[0]);
+                return true;
+            }
+        }
+        return false;
     }
 
     LevelPto LoadAndStoreLevelPto(string _LvlId)
